In the second phase of the astro minigame, every disc starts turning on the same frame, both when the crank is pulled and when the animated shuffle plays. Designers can vary curve, duration and angle per disc, but cannot make the discs set off one after another.

Let each disc wait a configurable time before it turns, set separately for the crank and for the shuffle. A run must stay open until the last disc, including any that started late, has finished. Discs with no wait configured must behave exactly as they do today. The instant shuffle is unaffected.

The crank handler and REFLNODE_shuffleMiniGame do nearly the same thing. Each calls activateRun, then walks selectorsList, raises runningMovements and starts moveActionObjectByAngle for that entry. The only difference between the loops is the angle: RotationDefaultAngle for the crank, startingAngleToShuffle for the shuffle. Neither loop waits between entries, so every disc leaves on the same frame. A selector already carries its own curve and DurationMovement, so the discs can finish at different times, but nothing lets them begin at different times.

One could fake a late start with a curve that stays flat at the beginning and a longer DurationMovement. That is awkward, because the pause and the turn then share one number, and changing the pause means redrawing the curve. It also ties the crank and the shuffle together, since both loops pass the same curve and duration. A cascade that suits a shuffle could well feel sluggish each time the player pulls the crank. So I want two plain values in seconds on the selector, crankStartDelay and shuffleStartDelay, next to DurationMovement.

A single stagger step on the component, multiplied by the list index, would be smaller. I decide against it because it makes the order of selectorsList meaningful and only allows even spacing. The selector is already where per-disc timing lives, and explicit values also allow two discs to leave together while a third follows.

Both loops need the same decision, whether to start now or wait first, so I put it in one helper, startSelectorRotation, which takes the selector, the angle and the delay. The crank passes RotationDefaultAngle with crankStartDelay, the shuffle passes startingAngleToShuffle with shuffleStartDelay. The counter increment moves into the helper together with the comment that explains why it has to come before the start. That removes the duplicated pair of lines and leaves one place where the counting rule is stated.

The counter is the part that could go wrong. Reaching zero marks the end of the whole run, so a disc that is still waiting must already be counted. If I raised runningMovements only when the wait ended, a short first disc could finish during another disc's pause, take the counter to zero and close the run with a disc still to turn. The helper therefore counts the disc before it looks at the delay. The wait itself never touches the counter; the rotation it starts at the end does the one matching decrement, as it does for a disc without a delay.

For the wait I add moveActionObjectAfterDelay, which adds up Time.deltaTime, yields WaitForEndOfFrame while the total is below the delay, and then starts the normal rotation. The alternative is another parameter on moveActionObjectByAngle, with the wait at its top. Keeping the wait outside leaves the rotation's signature and easing alone, and it means the disc's starting angle is probably read when the turn begins and not when the crank was pulled. Starting the elapsed time at a negative value looks tempting too, but a curve whose first key is not zero could then move the disc during its pause.

Take two discs with the default duration of 3 seconds and an angle of 270, the second meant to follow by half a second. Under the present lines both start on the frame of the trigger and both are done after about 3 seconds. With crankStartDelay at 0 and 0.5, the first still starts at once and the second begins after about half a second. The counter goes to 2 on the trigger, drops to 1 at about 3 seconds, and reaches 0 at about 3.5, which is when the run closes. The shuffle of the same discs, with shuffleStartDelay left at 0, still moves them together.

The wait is checked once per step, so it ends on the first step at or beyond the configured time. With a frame time of 0.02 and a delay of 0.05, the total goes 0.02, 0.04, 0.06, and the loop leaves after the third step. That is at most a frame of lateness, which is harmless for an animation. Using scaled delta time also means that the pause slows down or stops with the game's time scale.

A delay of zero or less takes the direct branch and calls StartCoroutine on moveActionObjectByAngle with the same arguments as now, without an extra yield. Both new fields default to 0, so selectors saved in scenes before the fields existed should load as no delay and keep today's timing. The direct branch matters for a DurationMovement of 0 or less as well, because such a disc finishes inside StartCoroutine.

That last case has an existing quirk which I leave alone. If the first disc has no delay and no duration, the counter goes from 1 to 0 before the next disc is counted, so the run closes early. This already happens in the present loops, and counting all discs up front would change when such setups end. It is a separate decision. A disc of zero duration that has a delay does not trigger it at the start, since it stays counted through its pause.

The names that others depend on stay put. I know that REFLNODE_turnOnEvents is called directly from outside and that the nested type CH5_AstroSelector is looked up by its name, so I only add fields to that type and rename nothing. The comments need care too: the header says that all coroutines run at the same time, and the note on runningMovements speaks of each started coroutine. Both become wrong once a disc can be waiting, so they should talk about discs that are waiting or turning.

A test should pin four things. With both delays at 0, every disc moves on the triggering frame. With a delay on one disc, that disc has not moved before its time is up, while the others have. The run is still open when the undelayed discs are done, and closes once, after the delayed one. Finally, a crank pull ignores shuffleStartDelay and a shuffle ignores crankStartDelay.

@@ -1,8 +1,9 @@
 /*
  * Drives several independent selector discs from one crank, each with its own curve, duration,
- * angles and target snap phase. The crank handler is subscribed only by REFLNODE_turnOnEvents. A
- * trigger, or REFLNODE_shuffleMiniGame, calls activateRun and then starts one rotation coroutine
- * per selector, all running at the same time. runningMovements counts the live coroutines; only
+ * angles, start delays and target snap phase. The crank handler is subscribed only by
+ * REFLNODE_turnOnEvents. A trigger, or REFLNODE_shuffleMiniGame, calls activateRun and then asks
+ * every selector for one rotation, which begins at once or after that selector's own delay, so
+ * the rotations can overlap. runningMovements counts the discs that are waiting or turning; only
  * the last one to finish restores snaps, stage transitions and colliders and requests the end
  * check. The solved flag is taken in activateRun from whether every disc is already inside its
  * snap phase.
@@ -22,8 +23,8 @@
 	private bool miniGameRunning = false;
 	private bool gameIsFinished = false;
 	/// <summary>
-	/// Incremented once for each started coroutine and decremented as each one finishes; reaching
-	/// zero marks the end of the whole run.
+	/// Incremented once for each disc asked to turn, before any start delay, and decremented as
+	/// each disc finishes turning; reaching zero marks the end of the whole run.
 	/// </summary>
 	private int runningMovements = 0;
 
@@ -82,11 +83,7 @@
 
 			//play all artifiacts minigame
 			for(int i = 0; i < selectorsList.Count; i++){
-				// The counter is raised before each start because a coroutine runs up to its first
-				// yield inside StartCoroutine; one with a DurationMovement of 0 or less finishes
-				// there and decrements at once.
-				runningMovements++;
-				StartCoroutine(moveActionObjectByAngle(selectorsList[i].DurationMovement, selectorsList[i].phaseCurveRotation, selectorsList[i].angularAnimatorDisc, selectorsList[i].RotationDefaultAngle));
+				startSelectorRotation (selectorsList [i], selectorsList [i].RotationDefaultAngle, selectorsList [i].crankStartDelay);
 			}
 		}
 	}
@@ -108,14 +105,13 @@
 	}
 
 	/// <summary>
-	/// Animated shuffle of all discs at once, reusing the same counter and end-of-run path as the
-	/// crank.
+	/// Animated shuffle of all discs in one run, reusing the same counter and end-of-run path as
+	/// the crank. Each disc waits for its shuffleStartDelay, not for the delay used by the crank.
 	/// </summary>
 	public void REFLNODE_shuffleMiniGame(){
 		activateRun ();
 		for (int i = 0; i < selectorsList.Count; i++) {
-			runningMovements++;
-			StartCoroutine (moveActionObjectByAngle (selectorsList [i].DurationMovement, selectorsList [i].phaseCurveRotation, selectorsList [i].angularAnimatorDisc, selectorsList [i].startingAngleToShuffle));
+			startSelectorRotation (selectorsList [i], selectorsList [i].startingAngleToShuffle, selectorsList [i].shuffleStartDelay);
 		}
 	}
 
@@ -144,6 +140,39 @@
 	}
 
 	/// <summary>
+	/// Counts one disc into the current run and starts its rotation, at once or after startDelay
+	/// seconds. A delay of 0 or less means at once.
+	/// </summary>
+	private void startSelectorRotation(CH5_AstroSelector selector, float angle, float startDelay){
+		// The counter is raised before each start because a coroutine runs up to its first
+		// yield inside StartCoroutine; one with a DurationMovement of 0 or less finishes
+		// there and decrements at once. It also has to cover the delay, so that the run
+		// cannot end while a disc is still waiting.
+		runningMovements++;
+		if (startDelay > 0) {
+			StartCoroutine (moveActionObjectAfterDelay (selector, angle, startDelay));
+		} else {
+			StartCoroutine (moveActionObjectByAngle (selector.DurationMovement, selector.phaseCurveRotation, selector.angularAnimatorDisc, angle));
+		}
+	}
+
+	/// <summary>
+	/// Waits startDelay seconds of scaled game time and then starts the normal rotation. The
+	/// counter is left alone here; the rotation decrements it when it finishes.
+	/// </summary>
+	private IEnumerator moveActionObjectAfterDelay(CH5_AstroSelector selector, float angle, float startDelay){
+		float waitedTime = 0;
+
+		while (waitedTime < startDelay) {
+			waitedTime += Time.deltaTime;
+
+			yield return new WaitForEndOfFrame ();
+		}
+
+		StartCoroutine (moveActionObjectByAngle (selector.DurationMovement, selector.phaseCurveRotation, selector.angularAnimatorDisc, angle));
+	}
+
+	/// <summary>
 	/// Same per-frame delta easing as a single-disc spin, but with the selector's own duration,
 	/// curve and disc, so several can run side by side.
 	/// </summary>
@@ -242,6 +271,11 @@
 		[Header("Couritine info")]
 		public AnimationCurve phaseCurveRotation = AnimationCurve.Linear (0, 0, 1, 1);
 		public float DurationMovement = 3f;
+		[Header("Start delay info")]
+		// Seconds this disc waits before turning after a crank trigger.
+		public float crankStartDelay = 0f;
+		// Seconds this disc waits before turning in the animated shuffle.
+		public float shuffleStartDelay = 0f;
 		[Header("Rotations info")]
 		public float RotationDefaultAngle = 270;
 		public float startingAngleToShuffle = 270f;
